A listener only hears events sent after it registers. For events that carry current state, such as a season change or a chest update, a panel that opens a moment too late gets nothing and stays out of date until the next change. A sender should be able to mark an event so that its latest notification is also delivered to listeners that register for that key afterwards. It must be possible to drop the kept notification while leaving the listeners in place, and removing a whole key or everything should drop it too. Ordinary dispatches and registrations must behave as they do today.

Registration here is purely a matter of storage. AddEventListener either creates a list for the key or, when the list exists and does not contain the delegate yet, appends to it. Nothing in that path knows what was sent on the key earlier, so a listener that arrives after a dispatch simply waits for the next one. For a momentary signal that is right. For an event that describes a state, it means the late listener holds no value at all, although the sender has already announced one.

I know that the program sends events of the second sort: SEASON_CHANGE goes out with a state and a result, and CHEST_NEWCHEST with chest data. Whether a given panel registers before or after such a send probably depends on when it is opened. Each panel could fetch the state by itself on opening, but then the same fact reaches it by two routes, and every panel has to remember both. The dispatcher sees both the send and the registration, so it is the natural place to bridge the gap.

I let the sender decide, through a separate DispatchRetainedEvent, instead of keeping the last notification of every dispatch. Keeping everything would call existing listeners during registration with old signals they never asked for, and it would hold on to every payload. The other choice, a flag on AddEventListener, puts the decision on the wrong side: the listener would have to know whether the event describes a state, and the dispatcher would still have to keep everything in case someone asked. With an explicit send, a key that never uses it finds no entry in retainedNotifications, and its registration ends exactly where it ends now.

Take a key "season" with no listeners, and a sender that announces a notification carrying 3. With the present lines, a panel that then calls AddEventListener("season", Refresh) is stored, and Refresh is not called. If the sender uses DispatchRetainedEvent instead, the notification is stored under "season", and the same AddEventListener call stores Refresh and then calls it once with that notification. If the panel registers Refresh a second time, the Contains check returns early, so there is no second entry and no second delivery. That is why I turn the condition around: the replay belongs only to a listener that has really been added.

Order matters in two places. The notification is stored before the dispatch starts, so a listener that registers another one during the pass hands it the current value and not the previous one. It also means that a listener which calls RemoveAllEventListener during the pass leaves nothing behind, whereas storing afterwards would bring the value back. In AddEventListener the replay comes after the delegate is in the list, so a listener that unregisters itself on its first call finds its own entry and removes it.

Kept values need a clear end of life. RemoveAllEventListener empties both dictionaries, because a full reset that later replays an old value would be a nasty surprise. Removing a whole key forgets its value as well, and this has to happen ahead of the check that the key has listeners, since a value can be kept for a key nobody has registered for yet. Removing a single delegate is a different matter: a panel that closes should find the state again when it reopens, so that overload leaves the value alone. ClearRetainedEvent covers the sender whose state has ended but whose listeners should stay.

One limit deserves to be written down. A plain DispatchEvent on the same key neither replaces nor clears the kept notification, so a sender that mixes both forms can leave an older value for late listeners. I prefer that to having the ordinary call change behaviour depending on history, and the summary of the new method says so. The replay is also synchronous, so a listener for such a key must be ready to run before AddEventListener returns.

A test should pin down that a late listener gets the latest of two retained notifications exactly once, that a duplicate registration triggers nothing, and that an ordinary dispatch is never replayed. It should also check that nothing is replayed after ClearRetainedEvent, after removal of a key that never had a listener, and after RemoveAllEventListener. A last case registers a listener from inside a retained dispatch and expects it to be called once, with the notification then being sent.

@@ -3,6 +3,7 @@
  * Each key maps to a list of delegates: AddEventListener appends without duplicates, the removal
  * methods drop one delegate, one key or everything, and DispatchEvent calls a key's delegates from
  * last to first. A dispatch tolerates listeners that unregister during the call.
+ * DispatchRetainedEvent also keeps its notification and hands it to listeners added later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 	{
 		private static NotificationCenter instance;
 		private Dictionary<string, List<OnNotification>> eventListeners = new Dictionary<string, List<OnNotification>>();
+		// Latest notification per key that was sent through DispatchRetainedEvent.
+		private Dictionary<string, Notification> retainedNotifications = new Dictionary<string, Notification>();
 		/// <summary>
 		/// Creates the shared instance on first call; every later call returns that same object.
 		/// </summary>
@@ -41,10 +44,18 @@
 			}
 			else
 			{
-				if (!eventListeners[eventKey].Contains(eventListener))
+				if (eventListeners[eventKey].Contains(eventListener))
 				{
-					eventListeners[eventKey].Add(eventListener);
+					return;
 				}
+				eventListeners[eventKey].Add(eventListener);
+			}
+			// Only a newly stored listener gets here. It is already in the list, so it may
+			// unregister itself while handling the retained notification.
+			Notification retained;
+			if (retainedNotifications.TryGetValue(eventKey, out retained))
+			{
+				eventListener(retained);
 			}
 		}
 		/// <summary>
@@ -53,6 +64,8 @@
 		/// </summary>
 		public void RemoveEventListener(string eventKey)
 		{
+			// A notification can be retained for a key that has no listeners yet.
+			retainedNotifications.Remove(eventKey);
 			if (!eventListeners.ContainsKey(eventKey))
 			{
 				return;
@@ -75,6 +88,26 @@
 		public void RemoveAllEventListener()
 		{
 			eventListeners.Clear();
+			retainedNotifications.Clear();
+		}
+		/// <summary>
+		/// Dispatches the notification and keeps it, so that listeners added to the key later are
+		/// called with it during their registration. Only the latest one is kept per key; plain
+		/// DispatchEvent calls neither replace nor clear it.
+		/// </summary>
+		public void DispatchRetainedEvent(string eventKey, Notification notific)
+		{
+			// Stored before the pass, so a listener added during it receives this notification
+			// and not the previous one.
+			retainedNotifications[eventKey] = notific;
+			DispatchEvent(eventKey, notific);
+		}
+		/// <summary>
+		/// Drops the retained notification of one key and leaves its listeners registered.
+		/// </summary>
+		public void ClearRetainedEvent(string eventKey)
+		{
+			retainedNotifications.Remove(eventKey);
 		}
 		public void DispatchEvent(string eventKey, Notification notific)
 		{
